The debug timing entry for a pipeline stage only describes the whole life of its wrapper. One slow first run stays in the maximum for good, and the average hardly reacts once many runs have passed, so nobody can tell how a stage performs now. Please give each stage a second read-only debug entry, in the same group and category and marked "(recent)" after the stage name, showing minimum, median, average and maximum duration over its latest 50 runs. The existing entry keeps its value, but both descriptions should state which figures appear and in what order, instead of the placeholder "Description".

The timing code keeps four figures per wrapper: the last duration, minSpan, avrgSpan and maxSpan. They are joined into timeValue at the end of each Filter call, and GetProperties publishes that text as a single read-only property. All but the last duration cover every run since the wrapper came into being, and nothing in these lines ever forgets a run.

That is the cause of the problem. maxSpan only changes when a longer run arrives, so it can never come down. avrgSpan is sumSpan divided by count, so each new run weighs less than the one before. A first run is often the slowest, probably because of just-in-time compilation and cold caches, and it marks the maximum for the rest of the session. Someone tuning a stage then reads a number about start-up.

Take a first run of 200 ms followed by fifty runs of 10 ms. After those 51 runs, timeValue reads 00:00:00.0100000 00:00:00.0100000 00:00:00.0137254 00:00:00.2000000. The last two figures still carry the first run, and the maximum will show 200 ms however long the session goes on. Under the new lines that text is the same, but the second property shows 00:00:00.0100000 four times, because the 51st run has overwritten the 200 ms one.

The opposite case matters more to me. Suppose a stage has run 1000 times at 10 ms and then slows to 30 ms. After thirty slow runs the lifetime average is about 10.6 ms, which looks like noise. The recent window then holds twenty runs of 10 ms and thirty of 30 ms, so its average is 22 ms and its median is already 30 ms. The slowdown becomes plain while it is happening.

The simplest alternative is to clear the lifetime figures now and then, or to turn them into windowed ones. I reject both. The existing entry has a meaning that people may rely on, and the lifetime minimum and maximum are still useful for spotting rare outliers. A separate property leaves that text exactly as it is and lets the two views be compared side by side.

Another option is an exponentially weighted average, which needs only one extra number. It would help the average but not the maximum, and it gives no median. A median is worth having here because a single hiccup drags the average but barely moves the middle value. For that I need the individual durations, so I keep the latest fifty in a fixed array of ticks. Fifty is small enough to react quickly and large enough that one odd run does not dominate.

The array works as a ring. AddRecent writes at recentNext, advances it modulo RecentCapacity, and raises recentCount until it reaches the capacity. While the ring is filling, the valid entries are exactly the first recentCount slots. Once it is full, every slot is valid and the next write lands on the oldest run. In both states, copying the first recentCount entries gives the right set, and the unused zero slots never leak into the minimum.

BuildRecentValue sorts a copy, since sorting the ring itself would destroy the order that decides which run is the oldest. With an odd number of runs the median is the middle value, and with an even number it is halfway between the two middle ones. For runs of 10, 30, 20 and 100 ms the recent text therefore gives a minimum of 10 ms, a median of 25 ms, an average of 40 ms and a maximum of 100 ms. A single run gives the same duration four times. The method is only called after AddRecent, so recentCount is at least one and the division is safe.

The extra work must not distort what is being measured. The duration is taken from timer.Elapsed, and the comparisons against minSpan and maxSpan already rely on it holding still, so the sorting happens after the measured call. Copying and sorting fifty long values on each run is a small cost for a debug wrapper. I build the text during Filter rather than on reading, which keeps the property lambda a plain field read, like the existing one for timeValue.

GetProperties needs a distinct key for the second property. The hash code separates wrappers from each other, so a "_recent" suffix beside "_time" is enough to separate the two entries of one wrapper. The display name gets " (recent)" appended, because otherwise two entries would carry the same stage name. If MyFilter is null, the concatenation still yields a string, just without a stage name in front. Before the first Filter call recentValue is null, which matches how timeValue behaves. The comment there speaks of one lambda and timeValue only, so it has to cover both, and so does the header that promises one property.

The description "Description" tells the reader nothing about four bare durations in a row. With two entries whose figures differ in kind and order, that becomes a real trap: the first figure is the last run in one and the minimum in the other. So both descriptions spell out the order, and the recent one takes its run count from RecentCapacity so that text and window cannot drift apart. From the rest of the program I know that stages get wrapped in a DebugFilterWrapper and unwrapped again through MyFilter, and neither needs to change. Any consumer of GetProperties probably enumerates it, but I should check that none expects exactly one entry.

Exact durations are hard to pin down through a real Stopwatch, so tests should lean on structure. Before any run both values are null, and after one run the four recent figures are equal. With a stage that sleeps noticeably on its first call and returns at once afterwards, the recent maximum should still show the slow run after 50 calls and drop it after 51, while the lifetime maximum keeps it. The two keys must differ, and the descriptions should name the figures in the order shown.

@@ -1,9 +1,9 @@
 /*
  * Times each run of a wrapped pipeline stage and publishes the last, minimum, average and maximum
- * durations as one read-only debug property. Filter runs MyFilter as a filter, or else as a
- * visualizer, measures the call with a Stopwatch and updates the running statistics. GetProperties
- * exposes the text built by the most recent Filter call. The class is exported through MEF as a
- * property provider.
+ * durations as one read-only debug property, and the minimum, median, average and maximum of the
+ * latest runs as a second one. Filter runs MyFilter as a filter, or else as a visualizer, measures
+ * the call with a Stopwatch and updates both sets of statistics. GetProperties exposes the texts
+ * built by the most recent Filter call. The class is exported through MEF as a property provider.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,21 @@
     {
         #region Data
 
+        /// <summary>
+        /// Number of latest runs that the recent statistics cover.
+        /// </summary>
+        private const int RecentCapacity = 50;
+
         TimeSpan avrgSpan;
         private int count;
         TimeSpan maxSpan;
         TimeSpan minSpan;
+
+        // Ring buffer: once it is full, each new run overwrites the oldest one.
+        private readonly long[] recentTicks = new long[RecentCapacity];
+        private int recentCount;
+        private int recentNext;
+        private string recentValue;
 
         TimeSpan sumSpan;
         private string timeValue;
@@ -79,7 +90,47 @@
             // Total ticks divided by calls; for example 30 ms over 3 runs gives 10 ms.
             avrgSpan = new TimeSpan(sumSpan.Ticks / count);
 
+            AddRecent(timer.Elapsed.Ticks);
+
             timeValue = $"{timer.Elapsed} {minSpan} {avrgSpan} {maxSpan}";
+            recentValue = BuildRecentValue();
+        }
+
+        #endregion
+
+        #region Recent statistics
+
+        private void AddRecent(long ticks)
+        {
+            recentTicks[recentNext] = ticks;
+            recentNext = (recentNext + 1) % RecentCapacity;
+            recentCount = Math.Min(recentCount + 1, RecentCapacity);
+        }
+
+        private string BuildRecentValue()
+        {
+            // Sort a copy, because the buffer has to keep the order in which the runs came.
+            var sorted = new long[recentCount];
+            Array.Copy(recentTicks, sorted, recentCount);
+            Array.Sort(sorted);
+
+            // An even number of runs has two middle values; the median lies halfway between them.
+            var middle = recentCount / 2;
+            var median = recentCount % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2;
+
+            long sum = 0;
+            foreach (var ticks in sorted)
+            {
+                sum += ticks;
+            }
+
+            var min = new TimeSpan(sorted[0]);
+            var max = new TimeSpan(sorted[recentCount - 1]);
+            var average = new TimeSpan(sum / recentCount);
+
+            return $"{min} {new TimeSpan(median)} {average} {max}";
         }
 
         #endregion
@@ -88,15 +139,22 @@
 
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
-            // The hash code makes the key differ between wrappers; the lambda reads timeValue when
-            // the property is read, so it shows the latest run and is null before the first
-            // Filter.
+            // The hash code makes the keys differ between wrappers and the suffix tells the two
+            // properties of one wrapper apart. Each lambda reads its text when the property is
+            // read, so it shows the state after the latest run and is null before the first Filter.
             yield return PropertySetup.For(GetHashCode() + "_time", () => timeValue)
             .WithDisplayName((MyFilter?.GetType().Name))
             .SetReadOnly()
             .WithGroup("DEBUG")
             .WithCategory("Snapper Pipeline")
-            .WithDescription("Description");
+            .WithDescription("All runs: last, minimum, average and maximum duration");
+
+            yield return PropertySetup.For(GetHashCode() + "_recent", () => recentValue)
+            .WithDisplayName(MyFilter?.GetType().Name + " (recent)")
+            .SetReadOnly()
+            .WithGroup("DEBUG")
+            .WithCategory("Snapper Pipeline")
+            .WithDescription($"Latest {RecentCapacity} runs: minimum, median, average and maximum duration");
         }
 
         #endregion
